The split container template fixes its splitter color once, at construction, and there is no way to change it afterwards. The color is also applied only when the control is invalidated. Until then, newly added panels keep default-themed splitters. The panel fill is only painted once at least one splitter exists.

Screens that highlight or restyle a split panel at runtime need a settable color that takes effect immediately. The color should also reach splitters as panels are added, and the panel fill should take it from the start.

Today the constructor stores the color in the private nullable field `splitterColor` and hooks two events. The `Invalidated` handler does all the painting. It walks `SplitContainerElement.Children` and sets a solid `BackgroundFill` on each `SplitterElement`. Inside that same loop it also sets `SplitPanelElement.Fill`, once per splitter found.

The `ControlAdded` handler is hooked but has an empty body. Nothing outside the class can reach the field. So the color chosen at construction, whether passed in or defaulted to `Color.Transparent`, is the only one the container ever uses.

This has three visible consequences. First, a caller that wants to restyle the container cannot do so; it would have to dispose and rebuild it. Second, coloring depends on the control happening to be invalidated. A panel added to the container gets its splitter in the theme default until a repaint is triggered. Third, the panel fill is tied to the splitter loop. A container with zero or one panel has no splitter, so its fill is never painted in the template color.

I want the painting in one private routine, `ApplySplitterColor`, called from every point where the color matters:
- the end of the constructor;
- the `Invalidated` handler, kept as the fallback for splitters that appear later;
- the `ControlAdded` handler, which has been waiting for a body;
- the setter of a new public `SplitterColor` property.

The property takes a plain `Color` rather than `Color?`. The field is already guaranteed to hold a value after construction, so exposing null would only reintroduce a case the constructor removes. The getter still falls back to `Color.Transparent` defensively. The setter stores the value, repaints immediately and calls `Invalidate()` so the control redraws. That invalidation runs the routine again, which is harmless because it assigns the same values.

I considered keeping the `Invalidated` handler as the only painter and having the setter merely call `Invalidate()`. That would work for the splitters that exist. But it keeps the behavior dependent on event timing, and it leaves the empty `ControlAdded` hook pointless.

Moving the panel fill out of the loop is deliberate. It should not matter how many splitters there are, and setting it once per splitter was redundant anyway. The splitter loop now uses an `as` cast with a null check instead of `is` followed by `as`. It also no longer requires `Count > 0`, since an empty loop simply does nothing.

One caveat is timing. When `ControlAdded` fires, the new splitter element may probably not be in the element tree yet, depending on when the container rebuilds its layout. That is why the `Invalidated` hook stays. The top-of-file comment describes painting as happening only on invalidation, so it needs rewriting to match.

Consider `new SplitContainerTemplate(Orientation.Horizontal, 6, Color.Red)` with no panels added. Under the present lines the panel fill keeps its themed gradient and nothing is Red until a splitter exists and an invalidation happens. Under the new lines the constructor paints `SplitPanelElement.Fill` solid Red at once.

Now add two panels and then set `SplitterColor = Color.Blue`. Today there is no way to express that second step. With the change, the single splitter and the fill become solid Blue, and `SplitterColor` reads back Blue.

Existing callers are unaffected in signature. The plotting panel constructs with `TemplateColors.SELECTIONCOLOR`, and the tests construct with `Color.Red`. Their only observable difference is the earlier panel fill.

A test should pin down several things:
- a freshly constructed container reports the constructor color through the property;
- the panel fill is solid in that color even with no panels;
- after setting the property, every `SplitterElement` child and the fill carry the new color with `GradientStyles.Solid`;
- the one-argument overload still reports `Color.Transparent`.

@@ -1,8 +1,9 @@
 /*
  * Sets up a docked Telerik split container whose splitters and panel fill are painted in one solid
- * color. The constructor stores the color and hooks Invalidated. On each invalidation the handler
- * walks the container element's children and recolors every SplitterElement it finds, so splitters
- * that appear after construction are colored the next time the control is invalidated.
+ * color. The constructor stores the color, hooks ControlAdded and Invalidated, and paints once.
+ * The color is applied again whenever a control is added and on each invalidation, so splitters
+ * that appear after construction pick it up. SplitterColor changes the color at runtime and
+ * repaints at once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,19 @@
         /// </summary>
         private Color? splitterColor                            = null;
 
+        /// <summary>
+        /// Color used for every splitter and for the panel fill. Setting it recolors the
+        /// existing splitters at once and repaints the control.
+        /// </summary>
+        public Color SplitterColor {
+            get { return this.splitterColor.HasValue ? this.splitterColor.Value : Color.Transparent; }
+            set {
+                this.splitterColor                              = value;
+                ApplySplitterColor();
+                this.Invalidate();
+            }
+        }
+
         public SplitContainerTemplate(Orientation orient, int splitterwidth = 1, Color? splitterColor = null) : base() 
         {
             this.Dock                                           = DockStyle.Fill;
@@ -36,22 +50,29 @@
 
             this.ControlAdded                                   +=new ControlEventHandler(SplitContainerTemplate_ControlAdded);
             this.Invalidated                                    +=new InvalidateEventHandler(SplitContainerTemplate_Invalidated);
+            ApplySplitterColor();
         }
 
         void SplitContainerTemplate_Invalidated(object sender, InvalidateEventArgs e) {
-            if (this.SplitContainerElement.Children != null && this.SplitContainerElement.Children.Count > 0 && this.splitterColor.HasValue) {
-                
-                for (int c = 0; c < this.SplitContainerElement.Children.Count; c++) {
-                    if (this.SplitContainerElement.Children[c] is SplitterElement) {
-                        SplitterElement splitter                    = this.SplitContainerElement.Children[c] as SplitterElement;
-                        splitter.BackgroundFill.BackColor           = splitterColor.Value;
-                        splitter.BackgroundFill.GradientStyle       = GradientStyles.Solid;
-                        // The panel fill is set inside the loop, once per splitter found, and is
-                        // left untouched when no splitter exists yet.
-                        this.SplitPanelElement.Fill.BackColor       = splitterColor.Value;
-                        this.SplitPanelElement.Fill.GradientStyle   = GradientStyles.Solid;
-                    }
-                }
+            ApplySplitterColor();
+        }
+
+        /// <summary>
+        /// Paints the panel fill and every SplitterElement currently in the container element
+        /// with the stored color. The panel fill is set even when no splitter exists yet.
+        /// </summary>
+        private void ApplySplitterColor() {
+            if (!this.splitterColor.HasValue) return;
+
+            this.SplitPanelElement.Fill.BackColor               = splitterColor.Value;
+            this.SplitPanelElement.Fill.GradientStyle           = GradientStyles.Solid;
+
+            if (this.SplitContainerElement.Children == null) return;
+            for (int c = 0; c < this.SplitContainerElement.Children.Count; c++) {
+                SplitterElement splitter                        = this.SplitContainerElement.Children[c] as SplitterElement;
+                if (splitter == null) continue;
+                splitter.BackgroundFill.BackColor               = splitterColor.Value;
+                splitter.BackgroundFill.GradientStyle           = GradientStyles.Solid;
             }
         }
 
@@ -61,6 +82,7 @@
         public SplitContainerTemplate(Orientation orient) : this(orient, 3, Color.Transparent) { }
 
         void SplitContainerTemplate_ControlAdded(object sender, ControlEventArgs e) {
+            ApplySplitterColor();
         } 
     }
 }
